When the corporation form reports an error, every error case spells out its full locale key twice: once for the dialog text and once more for the title, with only a suffix between them. A slip in one copy would pair a title with the wrong text. Each error should state its text key just once, and players must see exactly the same dialogs as today.

ProcessError turns an error code into a title and a description and then shows one message dialog. Today each branch of its switch makes two calls to NLocaleSystem.GetString, one assigned to errorTitle and one to description. There are eight branches, counting the default, so there are sixteen lookups. In every branch the two keys are identical apart from a trailing "_Title" on the first. That convention is real but never stated; it is simply retyped eight times. Anyone adding an error has to copy a long key twice and keep both copies in step, and the compiler cannot notice if they drift apart.

What actually varies between branches is a single fact: which text the code maps to. So I let the switch choose only that, in one local called localeKey, and do the two lookups once after it, with a short comment that states the suffix rule. I considered a small helper taking the key and handing back both strings, but each branch would still have to call it and unpack two results, which is barely less noise. A dictionary from code to key would also work, yet the grouped case labels already express nicely that several codes share one text, and the default branch covers the rest without a separate fallback lookup.

I keep the whole description key as a literal in each branch instead of factoring out the common "MessageDialog_CorporationCreation_" start as well. Someone who searches the code for a description key still finds it. The title keys no longer appear as complete literals, which is a small cost, and the comment beside the lookup is there to offset it. If some tool collects locale keys by scanning source literals, it would miss the titles; that is probably not the case here, but it is worth checking.

Take Corporation_NameTaken. At present it looks up "MessageDialog_CorporationCreation_CorpNameIsAlreadyTaken_Title" and then the same key without the suffix. Afterwards localeKey holds "MessageDialog_CorporationCreation_CorpNameIsAlreadyTaken", and the two lookups after the switch receive exactly those two strings, title first as before. A code with no case of its own lands in default, where localeKey becomes "MessageDialog_CorporationCreation_GeneralError", so the title again comes from that key plus "_Title". Because default assigns too, the compiler still sees localeKey as definitely assigned when the switch ends.

The method signature stays as it is, so the create and edit view models, which pass result.ErrorCode to it, need no attention. The Show call receives the same errorTitle and description locals, along with the literal "OK". A test worth having would go through one code per group plus an unlisted one and pin the pair of keys requested for each, since a mistyped key is the only realistic way for this to go wrong.

@@ -66,50 +66,45 @@
         /// </summary>
         protected void ProcessError(ErrorCode errorCode)
         {
-            string errorTitle;
-            string description;
+            string localeKey;
 
             switch (errorCode)
             {
                 case ErrorCode.Corporation_NameTaken:
-                    errorTitle = NLocaleSystem.GetString("MessageDialog_CorporationCreation_CorpNameIsAlreadyTaken_Title");
-                    description = NLocaleSystem.GetString("MessageDialog_CorporationCreation_CorpNameIsAlreadyTaken");
+                    localeKey = "MessageDialog_CorporationCreation_CorpNameIsAlreadyTaken";
                     break;
                 case ErrorCode.Corporation_TagTaken:
-                    errorTitle = NLocaleSystem.GetString("MessageDialog_CorporationCreation_CorpTagIsAlreadyTaken_Title");
-                    description = NLocaleSystem.GetString("MessageDialog_CorporationCreation_CorpTagIsAlreadyTaken");
+                    localeKey = "MessageDialog_CorporationCreation_CorpTagIsAlreadyTaken";
                     break;
                 case ErrorCode.Corporation_PowerLimitNotMet:
-                    errorTitle = NLocaleSystem.GetString("MessageDialog_CorporationCreation_RequirementsNotMet_Title");
-                    description = NLocaleSystem.GetString("MessageDialog_CorporationCreation_RequirementsNotMet");
+                    localeKey = "MessageDialog_CorporationCreation_RequirementsNotMet";
                     break;
                 case ErrorCode.ReservedCorporationName:
                 case ErrorCode.Corporation_NameTooLong:
                 case ErrorCode.Corporation_NameTooShort:
                 case ErrorCode.Corporation_NameHasInvalidSymbols:
-                    errorTitle = NLocaleSystem.GetString("MessageDialog_CorporationCreation_WrongCorpName_Title");
-                    description = NLocaleSystem.GetString("MessageDialog_CorporationCreation_WrongCorpName");
+                    localeKey = "MessageDialog_CorporationCreation_WrongCorpName";
                     break;
                 case ErrorCode.Corporation_NameIsOffensive:
-                    errorTitle = NLocaleSystem.GetString("MessageDialog_CorporationCreation_OffensiveName_Title");
-                    description = NLocaleSystem.GetString("MessageDialog_CorporationCreation_OffensiveName");
+                    localeKey = "MessageDialog_CorporationCreation_OffensiveName";
                     break;
                 case ErrorCode.Corporation_TagTooLong:
                 case ErrorCode.Corporation_TagTooShort:
                 case ErrorCode.Corporation_TagHasInvalidSymbols:
                 case ErrorCode.ReservedCorporationTag:
-                    errorTitle = NLocaleSystem.GetString("MessageDialog_CorporationCreation_WrongCorpTag_Title");
-                    description = NLocaleSystem.GetString("MessageDialog_CorporationCreation_WrongCorpTag");
+                    localeKey = "MessageDialog_CorporationCreation_WrongCorpTag";
                     break;
                 case ErrorCode.Corporation_TagIsOffensive:
-                    errorTitle = NLocaleSystem.GetString("MessageDialog_CorporationCreation_OffensiveTag_Title");
-                    description = NLocaleSystem.GetString("MessageDialog_CorporationCreation_OffensiveTag");
+                    localeKey = "MessageDialog_CorporationCreation_OffensiveTag";
                     break;
                 default:
-                    errorTitle = NLocaleSystem.GetString("MessageDialog_CorporationCreation_GeneralError_Title");
-                    description = NLocaleSystem.GetString("MessageDialog_CorporationCreation_GeneralError");
+                    localeKey = "MessageDialog_CorporationCreation_GeneralError";
                     break;
             }
+
+            // Each title is stored under the key of its description plus the "_Title" suffix.
+            string errorTitle = NLocaleSystem.GetString(localeKey + "_Title");
+            string description = NLocaleSystem.GetString(localeKey);
 
             // The dialog button caption is the literal "OK" rather than a locale key.
             Core.MainApplication.Instance.DialogManager.Show(QUATELORDialogType.Message,
